Only the small radio circles react to clicks; clicking a tag's text or the small gap beside a circle does nothing. Pressing anywhere on a tag's row, circle or label, should pick that option, so the list is easier to use on a zoomed-out canvas.

Layout builds one `Rectangle` per tag in `Buts`. Each one is `space` by `space`, sits in a single column at `Bounds.Left + 14`, and the rows are `dist` apart. `RespondToMouseDown` looks for the press in `Buts` only. Render draws the label `space + 3` pixels to the right of each circle, so the text is outside every hit area. A press on the label falls through to `base.RespondToMouseDown`, and so does a press in the `dist - space` gap between circles. With `size` 10 the circle is a 10-pixel target, which is small when the canvas is zoomed out.

I plan to keep `Buts` as the drawing geometry, because Render strokes, fills and places text from those exact rectangles. I will add a second list, `Rows`, of click areas built in the same loop. Each row starts at the circle's left edge and runs to `Bounds.Right - frame`. It is `(int) dist` tall, so rows reach from one circle's top to the next circle's top. The alternative is to rebuild wider rectangles from `Buts` on every mouse press. That would repeat the layout geometry inside the event handler, whereas Layout already knows `start`, `dist` and the final `Bounds`. `Activate` keeps its meaning, and the index found in `Rows` matches `tags[i]` and `Buts[i]`.

Example with tags "a","b","c", `size` 10 and `widening` 20, so `dist` is 14. Today a press 20 pixels right of the column start, at the height of the first circle, lands on the label "a" (which begins at `start + 13`). It misses every circle and leaves `Activate` unchanged. With the wider rows it sets `Activate` to 0 and expires the solution. A press 12 pixels below the top of the first circle is in the gap under circle 0 and does nothing today; it will select row 0. Presses with the right button, or above the list where the parameter grips are, still go to the base handler.

The rows lie below `bott`, inside the area Layout adds to the height, so they do not overlap the widened parameter bounds. The last row ends at `bott + n*dist`, which is still inside the enlarged `Bounds`. Render and `RespondToMouseUp` stay as they are. A test should press on a label and on a gap between rows and check `Activate`. It should also check that a press to the right of `Bounds.Right - frame` still misses.

@@ -23,6 +23,7 @@
         private float dist;
         private const float frame = 7;
         private List<Rectangle> Buts;
+        private List<Rectangle> Rows;
         private const float gappercent = 1.4f;
         private int n = 1;
         private int space = 10;
@@ -69,10 +70,18 @@
                 v.Attributes.Bounds = rr;
             }
             Buts = new List<Rectangle>();
+            Rows = new List<Rectangle>();
             // All buttons share one column 14 pixels in from the widened left edge.
             var start = (int) (Bounds.Left + 14);
+            // Each row reaches from its circle to the right frame and down to the next circle, so a
+            // press on the tag text counts as a press on its circle.
+            var rowWidth = (int) (Bounds.Right - frame) - start;
             for (var i = 0; i < n; i++)
-                Buts.Add(new Rectangle(start, (int) (i*dist + bott), space, space));
+            {
+                var top = (int) (i*dist + bott);
+                Buts.Add(new Rectangle(start, top, space, space));
+                Rows.Add(new Rectangle(start, top, rowWidth, (int) dist));
+            }
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -108,8 +117,9 @@
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             var pp = Point.Round(e.CanvasLocation);
-            var f = Buts.FindIndex(i => i.Contains(pp));
-            // A press outside every circle, or with another button, goes to the default handling.
+            // A press anywhere on a row, circle or tag, picks that row.
+            var f = Rows.FindIndex(i => i.Contains(pp));
+            // A press outside every row, or with another button, goes to the default handling.
             if (e.Button != MouseButtons.Left || f < 0) return base.RespondToMouseDown(sender, e);
             Activate = f;
             Owner.ExpireSolution(true);
